Nothing stops an object from being placed under itself or under one of its own descendants. AddObject, InsertAfter, InsertBefore and SetParent accept such a call and close a loop in the Parent chain. After that, Scene, Package, GetFullTransform and the other upward walks recurse forever, and the process dies with a stack overflow that cannot be caught. These calls should reject such a request with a clear argument error before any package event fires and before any state changes. Valid reparenting must keep working exactly as it does now.

Almost everything in this class that looks upward does it by recursing through Parent. Scene returns Parent.Scene when Parent is set, Package goes through Scene, and GetFullTransform, GetFullColor, IsInteractive and IsHighLighted all call the same member on Parent. All of these assume the Parent chain ends at a root. SetParent never checks that. It computes matrices, writes Position and assigns Parent = parent whatever parent is. AddObject, InsertAfter and InsertBefore call value.SetParent(this) with the same lack of checking.

Take a concrete case: A has a child B, so B.Parent is A. Today B.AddObject(A) fires the pre-events normally, because B's Package still resolves through A. A.SetParent(B) then evaluates A.GetFullTransform(false) and B.GetFullTransform(false), which still terminate, and sets A.Parent to B. Childs.Add runs, and then the post-event call reads Package. That goes B.Scene, A.Scene, B.Scene and so on without end. A.AddObject(A) fails the same way with a loop of length one. A stack overflow cannot be caught, so an editor mistake such as dragging a node onto its own child takes the whole program down.

The fix is to refuse the request. I will add a small private walk, IsSelfOrAncestor, that starts at this object, follows Parent, and reports whether a given candidate appears. For a new child value under this, the bad case is exactly this.IsSelfOrAncestor(value). For SetParent(parent), the bad case is parent.IsSelfOrAncestor(this): parent is this object or lies below it. The walk loops instead of recursing, and it ends because the chain was acyclic before the call.

The check has to come first in AddObject, InsertAfter and InsertBefore, ahead of the first Package.RiseEvents. If only SetParent checked, the Add and AddOrRemove handlers would already have been told about an insertion that then throws, and listeners would be left out of step. A small CheckNewChild helper keeps the three call sites identical. SetParent keeps its own guard, because it is public and GotLayer reaches it too. GotLayer passes null, which skips the check, so layer assignment behaves as before. I throw ArgumentException naming the offending parameter. The class has no exception style of its own to follow, ArgumentException comes from System, which is already imported, and an invalid argument is exactly what this is. Silently ignoring the call would hide an editor bug and leave the caller believing the object had moved.

Null value is out of scope. CheckNewChild skips null, so AddObject(null) fails exactly as it does today. The guard also runs before the Package access, so a cyclic request on an object with no package now raises ArgumentException instead of a null reference error. I consider that an improvement, since the request is invalid either way. Clone still assigns Parent directly, and it restores the same parent it had, so it cannot create a loop. Parent is a public field, though, so code that assigns it directly can still build a cycle. The new walk would then loop forever, the same as every existing recursion. Guarding the field is a larger change and I leave it alone.

Valid moves are unaffected. Placing B under a sibling C, or moving B to the root, finds no match in the walk. The matrix work, the Position update, the Layer reset and the event order all stay the same. The doc comments on SetParent, AddObject and InsertBefore gain a sentence about the rejection. InsertAfter has no summary, so it gets an inline comment.

Tests should pin down several cases. A.AddObject(A) throws ArgumentException and leaves A.Childs empty and A.Parent unchanged. With B under A, B.AddObject(A), B.InsertAfter(null, A) and B.InsertBefore(null, A) each throw, no Add event handler runs, and A.Parent is still what it was. With a grandchild G, A.SetParent(G) throws. B.SetParent(null) and moving B under a sibling still succeed, with the same Position as today.

In numbers, for the A and B case above: today B.AddObject(A) raises the Add and AddOrRemove pre-events, sets A.Parent to B, appends A to B.Childs and then overflows the stack. After the change it raises no event, changes neither Childs nor Parent, and throws ArgumentException with parameter name "value".

@@ -1058,13 +1058,46 @@
         }
 
         /// <summary>
+        /// True when candidate is this object or one of its ancestors. Making such an object a
+        /// child of this one would close a loop in the Parent chain.
+        /// </summary>
+        bool IsSelfOrAncestor(VisualObject candidate)
+        {
+            var current = this;
+
+            while (current != null)
+            {
+                if (current == candidate)
+                    return true;
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a new child that would make the hierarchy cyclic. Runs before any package event
+        /// so listeners never see an insertion that cannot happen. A null value is not checked.
+        /// </summary>
+        void CheckNewChild(VisualObject value)
+        {
+            if (value != null && IsSelfOrAncestor(value))
+                throw new ArgumentException("An object cannot be added to itself or to one of its own descendants.", "value");
+        }
+
+        /// <summary>
         /// Moves the object under a new parent, or to the root for null, while keeping its pivot at
         /// the same world point. The old full matrix is multiplied by the inverse of the new
         /// parent's matrix, and the pivot is mapped through the result to give the new Position.
-        /// Rotation and scale are left unchanged.
+        /// Rotation and scale are left unchanged. A parent that is this object or one of its
+        /// descendants is rejected with an ArgumentException and nothing is changed.
         /// </summary>
         public void SetParent(VisualObject parent)
         {
+            if (parent != null && parent.IsSelfOrAncestor(this))
+                throw new ArgumentException("An object cannot be parented to itself or to one of its own descendants.", "parent");
+
             Matrix full = GetFullTransform(false);
 
             if (parent != null)
@@ -1086,10 +1119,13 @@
         /// <summary>
         /// Requires a non-null Package. Pre-events fire, then the object is reparented and
         /// appended, then post-events fire. SetParent only rewires Parent and Layer, so the value
-        /// stays in any other Childs list it is already in.
+        /// stays in any other Childs list it is already in. A value that is this object or one of
+        /// its ancestors is rejected with an ArgumentException before any event fires.
         /// </summary>
         public void AddObject(VisualObject value)
         {
+            CheckNewChild(value);
+
             Package.RiseEvents(this, value, Package.Delegate.VisualObject.Add, Package.Delegate.VisualObject.AddOrRemove);
 
             value.SetParent(this);
@@ -1100,6 +1136,9 @@
 
         public void InsertAfter(VisualObject position, VisualObject value)
         {
+            // Same cycle check as AddObject, done before any event fires.
+            CheckNewChild(value);
+
             Package.RiseEvents(this, value, Package.Delegate.VisualObject.Add, Package.Delegate.VisualObject.AddOrRemove);
 
             value.SetParent(this);
@@ -1112,10 +1151,13 @@
 
         /// <summary>
         /// When position is not a child, the value goes to the front, the same outcome as
-        /// InsertAfter in that case.
+        /// InsertAfter in that case. A value that is this object or one of its ancestors is
+        /// rejected with an ArgumentException before any event fires.
         /// </summary>
         public void InsertBefore(VisualObject position, VisualObject value)
         {
+            CheckNewChild(value);
+
             Package.RiseEvents(this, value, Package.Delegate.VisualObject.Add, Package.Delegate.VisualObject.AddOrRemove);
 
             int pos = Childs.IndexOf(position);
